The trophy size settings only cover a fixed list of the game's own trophies. A trophy from another mod that sits on a Trophy Hall board gets no size setting, so players cannot tune it the way they tune the vanilla ones. This is true even for the boss trophies they already name in Other boss trophies. Players should be able to list other mods' trophies and get a size setting for each, starting at 1. Every name in Other boss trophies should get one too. A name added while playing should get its setting straight away, without a restart.

Today the trophy sizes come from one loop in Bind over TrophyKinds, which is a fixed, comma-split list of vanilla trophy prefab names. Each name is bound under "5 - Trophy sizes" with its starting value from TrophyDefaults, or 1 when it has none. The entry goes into TrophyScale, keyed by the prefab name with ordinal matching. Callers elsewhere read that dictionary to size trophies on a Trophy Hall board. A trophy whose prefab name is not in TrophyKinds therefore has no entry in TrophyScale and no line in the config. The hall probably draws it at its plain fit, and the player has nothing to adjust.

The file already admits that other mods' trophies exist. ExtraBosses, "Other boss trophies" under "6 - Interface", lets a player name other mods' boss trophies so that IsBossTrophy gives them the gold glow. Yet those same trophies, which are exactly the big models most likely to need resizing, get no size setting. That gap is the one I want to close. The fix stays inside what this file already owns: binding trophy sizes into TrophyScale.

I will add a string setting, "Other trophies", in the trophy sizes section, empty by default. It holds comma-separated prefab names the same way Other boss trophies does. Every name in either list that TrophyScale does not yet hold gets its own float setting in "5 - Trophy sizes". That setting has the same description, the same 0.3 to 3 range and the same trophy hall redraw as the vanilla ones. It starts at 1, because TrophyDefaults has nothing for it. Because these are ordinary entries in TrophyScale, every existing reader sees them without any change on its side. That is why I populate the dictionary instead of adding a separate lookup that callers would need to learn about.

I considered a single string setting of "name:size" pairs, parsed much like ParseRecipe. It would be compact, but it would lose the per-entry slider, the range check and the live SettingChanged redraw that the vanilla sizes have. It would also need its own reader, which the existing callers do not use. Binding one real entry per name keeps the other trophies indistinguishable from the vanilla ones in the config manager and in TrophyScale.

To avoid writing the binding twice, I move the body of the loop into a helper, BindTrophySize. It skips a name that TrophyScale already holds and returns whether it bound anything. For the TrophyKinds loop the result is the same as today, since the list has no repeats. TrophyDeer still binds 2.3, TrophyBlob still binds 1, and both still redraw only "trophyhall" while Plugin.Live is set. The worked example in the comment moves with the body onto the helper.

Collecting the names follows IsBossTrophy's own rules. It splits on commas, trims, drops empties and compares case-sensitively. I do not use NameSet here. NameSet is case-insensitive, and a size entry keyed "trophyfoo" would never be found by an ordinal lookup of "TrophyFoo", just as IsBossTrophy would not match it. Duplicates across the two lists collapse through an ordinal Distinct. Names already in TrophyKinds are skipped by the helper. So a mod's list that repeats TrophyEikthyr does not bind a second entry or a second redraw handler.

One name needs an explicit guard: "Other trophies" itself. It is the string setting's key in the same section. Binding a float of that name would clash with it, and BepInEx would refuse it. Safe would then shunt it into the fallback file with an error. Leaving that exact name out avoids the noise. Any other odd name that BepInEx refuses still goes through Safe, which logs it and hands back a session-only entry. I also wrap each bind in a try, because this runs from a SettingChanged handler. One bad name should cost only its own setting, not the rest of the list or the config manager's edit.

Live additions need the ConfigFile that Bind bound into, so I keep it in a private static field. The helper that binds the other trophies does nothing while that field is null, that is, before Bind. Both Other trophies and Other boss trophies get a SettingChanged handler that calls it. A player who types a new name gets the size setting at once, whether or not Plugin.Live is set. Binding is cheap, and the entry should exist before the hall next reads it. I do not touch the trophy hall on a fresh bind. A new entry starts at 1, and I expect that matches how an unlisted trophy is drawn now, though that still has to be checked in the hall's code.

Removing a name from either list does not unbind its entry. Nothing here unbinds it, and the TrophyScale entry stays until the next start. At that point it is not bound again, and BepInEx probably keeps its line in the file as an orphan, so the chosen size returns if the name comes back. The doc comment on TrophyScale says this, and the new setting's description tells the player.

Order in the config manager follows binding order through InF1's falling counter. I bind the vanilla sizes first, then Other trophies, then the sizes of the other names. The list setting therefore sits right above the entries it creates. Names added later land at the end of the section. InF1 finds no kind for "5 - Trophy sizes", so every new entry lands in the "Trophy sizes" category with its plain key as its name, like the vanilla ones.

Several texts change with this. The description of Other boss trophies now also says each name gets a size setting under Trophy sizes. The header comment mentions the other trophies. The TrophyScale summary no longer claims it holds only the TrophyKinds names. The TrophyDefaults summary now says any name missing there, including those from Other trophies, gets 1. At start nothing is logged for the bound names. A live change logs one info line naming the trophies that gained a setting, so a player can find them.

Take an example. Other trophies holds "TrophyFoo, TrophyBar" and Other boss trophies holds "TrophyBar,TrophyEikthyr". Under the present lines TrophyScale holds the 72 vanilla names and nothing for TrophyFoo or TrophyBar. Under the new lines the names come out as TrophyFoo, TrophyBar and TrophyEikthyr. TrophyEikthyr is already present and skipped. TrophyFoo and TrophyBar each bind at 1 under "5 - Trophy sizes", giving 74 entries. A second example: with both lists empty, the other-trophies pass binds nothing, and TrophyScale holds exactly the 72 vanilla entries with the same values as today.

A test should pin a few things down. The vanilla defaults stay unchanged, with TrophyDeer at 2.3 and TrophyBlob at 1. A name listed in both settings binds once. A name differing only in case from a vanilla one, such as "trophydeer", gets its own entry, because matching is ordinal. "Other trophies" as a name is ignored. Setting Other boss trophies after Bind adds the entry without a restart. Removing it leaves the entry in place.

Nothing here touches the synced settings, the migrations or ApplyToPieces. The new setting is local-only, like the other trophy sizes. It has no Synced tag, because it affects only how the hall looks on the player's own screen.

@@ -3,7 +3,9 @@
  * and applies the recipe and station settings to the pieces. Bind must run first. It binds the
  * performance settings, then for each store kind in Kinds.All its rows, item size, glass colour,
  * model, recipe, station and accepted names, then the skin, interface, trophy size and debug
- * settings. Every entry goes through Safe, which files it under a config manager category and
+ * settings. Trophy sizes cover the game's trophies and every other mod's trophy named in Other
+ * trophies or Other boss trophies; a name added to either while playing gets its size setting at
+ * once. Every entry goes through Safe, which files it under a config manager category and
  * falls back to an unsaved file if binding throws. MigrateRows and MigrateAccepts compare each
  * value with the default recorded in a separate defaults file at the last start. This replaces an
  * untouched old default and keeps a player's edit. ApplyToPieces later turns the bound Recipe and
@@ -33,10 +35,18 @@
     public static ConfigEntry<bool> MatteFrames;
     public static ConfigEntry<bool> ShowLoadedLine;
     /// <summary>
-    /// Filled by Bind with one entry per name in TrophyKinds, keyed by that prefab name with
-    /// case-sensitive matching.
+    /// Filled by Bind with one entry per name in TrophyKinds, then one per further name in Other
+    /// trophies or Other boss trophies, keyed by that prefab name with case-sensitive matching.
+    /// Names added to those settings while the game runs get their entry then; a name taken out
+    /// keeps its entry until the next start.
     /// </summary>
     public static readonly Dictionary<string, ConfigEntry<float>> TrophyScale = new(StringComparer.Ordinal);
+    public static ConfigEntry<string> ExtraTrophies;
+    /// <summary>
+    /// The file Bind bound into, kept so that a name added to Other trophies or Other boss trophies
+    /// later gets its size setting in the same file. Null before Bind.
+    /// </summary>
+    private static ConfigFile trophyConfig;
     /// <summary>
     /// Trophy prefab names, one setting each under the trophy sizes section. The comma split yields
     /// one name per entry.
@@ -44,8 +54,8 @@
     internal static readonly string[] TrophyKinds =
         "TrophyAbomination,TrophyAsksvin,TrophyBarka,TrophyBjorn,TrophyBjornUndead,TrophyBlob,TrophyBlob_Frost,TrophyBlob_Lava,TrophyBlob_Morkhalla,TrophyBoar,TrophyBonemass,TrophyBonemawSerpent,TrophyCharredArcher,TrophyCharredMage,TrophyCharredMelee,TrophyCultist,TrophyCultist_Hildir,TrophyDeathsquito,TrophyDeer,TrophyDeerWhite,TrophyDragonQueen,TrophyDraugr,TrophyDraugrElite,TrophyDraugrFem,TrophyDvergr,TrophyEikthyr,TrophyElaking,TrophyFader,TrophyFallenValkyrie,TrophyFenring,TrophyForestTroll,TrophyFrostTroll,TrophyGhost,TrophyGjall,TrophyGoblin,TrophyGoblinBrute,TrophyGoblinBruteBrosBrute,TrophyGoblinBruteBrosShaman,TrophyGoblinKing,TrophyGoblinShaman,TrophyGreydwarf,TrophyGreydwarfBrute,TrophyGreydwarfShaman,TrophyGrowth,TrophyHare,TrophyHatchling,TrophyJotunWarrior,TrophyJotunWitch,TrophyKvastur,TrophyLeech,TrophyLox,TrophyMole,TrophyMoose,TrophyMorgen,TrophyNeck,TrophySGolem,TrophySeal,TrophySeeker,TrophySeekerBrute,TrophySeekerQueen,TrophySerpent,TrophySkeleton,TrophySkeletonHildir,TrophySkeletonPoison,TrophySurtling,TrophyTheElder,TrophyTick,TrophyUlv,TrophyVolture,TrophyWolf,TrophyWraith,TrophyWrithan".Split(',');
     /// <summary>
-    /// Starting sizes for the trophy settings. A name in TrophyKinds that is missing here, such as
-    /// TrophyBlob, gets 1.
+    /// Starting sizes for the trophy settings. A name that is missing here, such as TrophyBlob or
+    /// any name from Other trophies, gets 1.
     /// </summary>
     private static readonly Dictionary<string, float> TrophyDefaults = new(StringComparer.Ordinal)
     {
@@ -74,6 +84,18 @@
     /// trophyx does not. Before Bind sets ExtraBosses, only GameBosses counts.
     /// </summary>
     public static bool IsBossTrophy(string prefab) => GameBosses.Contains(prefab) || ((ExtraBosses?.Value) is { Length: > 0 } list && list.Split(',').Any(x => string.Equals(x.Trim(), prefab, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// The names in Other trophies and then Other boss trophies, trimmed, without empties and
+    /// repeats, matched case-sensitively as IsBossTrophy does. The key of Other trophies itself is
+    /// left out, since a size setting of that name would clash with it in the same section.
+    /// </summary>
+    private static IEnumerable<string> OtherTrophyNames()
+        => new[] { ExtraTrophies?.Value, ExtraBosses?.Value }
+            .SelectMany(v => (v ?? "").Split(','))
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0 && x != "Other trophies")
+            .Distinct(StringComparer.Ordinal);
 
     public static ConfigEntry<bool> ShowContents;
     public static ConfigEntry<bool> ContentsShadows;
@@ -436,18 +458,56 @@
         StoreInTooltip = Safe(config, "6 - Interface", "Store in item tooltips", true, "An item's tooltip ends with the Storehouse stores that take it, e.g. Storehouse: goes in the Larder Hutch. Items no store takes get no line.");
         TooltipStyle = Safe(config, "6 - Interface", "Tooltip style", TooltipStyles.Sentence, "Sentence: Storehouse: goes in the Utility Island or the Utility Wall. Short: Storehouse: Utility Island, Utility Wall. Custom: the Tooltip format below.");
         TooltipFormat = Safe(config, "6 - Interface", "Tooltip format", "Storehouse: {stores}", "With Tooltip style Custom: the tooltip line, where {stores} becomes the stores that take the item, joined by commas.");
-        ExtraBosses = Safe(config, "6 - Interface", "Other boss trophies", "", "Item prefab names of other mods' boss trophies, comma separated. Like the game's seven bosses, they get a gold glow behind their icon in a store's window.");
-
-        // For example, TrophyDeer binds 2.3 from TrophyDefaults, while TrophyBlob, which has no
-        // default listed, binds 1. A change redraws only the trophy hall, and only while
-        // Plugin.Live is set.
-        foreach (var n in TrophyKinds)
-        {
-            (TrophyScale[n] = Safe(config, "5 - Trophy sizes", n, TrophyDefaults.TryGetValue(n, out var size) ? size : 1f, new ConfigDescription("Live: this trophy's size on a Trophy Hall board, times the hall's own fit (1 = as fitted). Only how it looks on your screen.", new AcceptableValueRange<float>(0.3f, 3f))))
-                .SettingChanged += (_, _) => { if (Plugin.Live) StoreModel.Touch("trophyhall"); };
-        }
+        ExtraBosses = Safe(config, "6 - Interface", "Other boss trophies", "", "Item prefab names of other mods' boss trophies, comma separated. Like the game's seven bosses, they get a gold glow behind their icon in a store's window, and each gets a size setting under Trophy sizes.");
+
+        // The game's trophies come first, then Other trophies, then the size settings of every
+        // further name in it or in Other boss trophies, so the config manager lists each name's
+        // size right below the list that brought it.
+        foreach (var n in TrophyKinds) BindTrophySize(config, n);
+        ExtraTrophies = Safe(config, "5 - Trophy sizes", "Other trophies", "", "Item prefab names of other mods' trophies, comma separated. Each gets its own size setting in this section, starting at 1; the names in Other boss trophies get one too. A name added while playing gets its setting at once; a name taken out keeps its setting until the next start.");
+        trophyConfig = config;
+        BindOtherTrophies(false);
+        // Either list changing binds the sizes of its new names straight away, live or not, so
+        // the config manager offers them without a restart.
+        ExtraTrophies.SettingChanged += (_, _) => BindOtherTrophies(true);
+        ExtraBosses.SettingChanged += (_, _) => BindOtherTrophies(true);
 
         BindDebug(config);
+    }
+
+    /// <summary>
+    /// Binds one trophy's size setting and records it in TrophyScale, unless the name has one
+    /// already. For example, TrophyDeer binds 2.3 from TrophyDefaults, while TrophyBlob, which has
+    /// no default listed, binds 1. A change redraws only the trophy hall, and only while
+    /// Plugin.Live is set. Returns whether a setting was bound.
+    /// </summary>
+    private static bool BindTrophySize(ConfigFile config, string n)
+    {
+        if (TrophyScale.ContainsKey(n)) return false;
+        var entry = TrophyScale[n] = Safe(config, "5 - Trophy sizes", n, TrophyDefaults.TryGetValue(n, out var size) ? size : 1f, new ConfigDescription("Live: this trophy's size on a Trophy Hall board, times the hall's own fit (1 = as fitted). Only how it looks on your screen.", new AcceptableValueRange<float>(0.3f, 3f)));
+        entry.SettingChanged += (_, _) => { if (Plugin.Live) StoreModel.Touch("trophyhall"); };
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every name from OtherTrophyNames that has no size setting yet its own, in the file
+    /// Bind used. Names that already have one, the game's trophies included, are left alone, so
+    /// calling it again only adds what is new.
+    /// </summary>
+    private static void BindOtherTrophies(bool announce)
+    {
+        // Nothing to bind into before Bind has run.
+        if (trophyConfig == null) return;
+        var added = new List<string>();
+        foreach (var n in OtherTrophyNames())
+        {
+            // One odd name costs only its own setting, so the rest of the list is still bound.
+            try { if (BindTrophySize(trophyConfig, n)) added.Add(n); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"Storehouse: trophy '{n}' gets no size setting ({ex.Message})."); }
+        }
+        // At start the new settings show in the file by themselves; a change while playing says
+        // which names gained one.
+        if (announce && added.Count > 0) Plugin.Log.LogInfo($"Storehouse: size settings added under Trophy sizes for {string.Join(", ", added)}.");
     }
 
     /// <summary>
